Linking one video to several user types takes one SaveVideoUserType call per user type. The caller has to reset UserTypeID between calls and add up the results itself. I want a single call that links a video to a list of user types and reports the total.

Today SaveVideoUserType sends exactly one @UserTypeID and @VideoID pair to Mst_Sp_VideoUserType. Its own comment says that linking a video to several user types takes one call per UserTypeID, with the property changed between calls. The tests already do this by hand: they save with Members, switch UserTypeID to Guests and save again. Every caller that assigns several audiences repeats that dance, and each one ends with UserTypeID left on whatever value it used last.

I will add a method that takes an array of user type IDs and reuses SaveVideoUserType for each entry. I could write a new stored procedure action that takes a list, but that would change the procedure contract the database relies on. Looping over the existing "SaveVideoUserType" action keeps the server side untouched. It also keeps the same error behaviour: each failure is published inside SaveVideoUserType and comes back as 0. Each call already disconnects in its own finally, so the loop needs no connection handling of its own.

Edge cases:
- A null array returns 0 and sends nothing.
- An empty array also returns 0 and never reaches the database.
- Duplicate IDs are sent as they are, and the procedure decides what to do with them.
- A failed entry adds 0 to the total and the remaining entries still run, so a caller can compare the total with the array length.
- UserTypeID is put back to its previous value after the loop, so the object reads the same before and after the call.

The comment in SaveVideoUserType about needing one call per UserTypeID becomes misleading, so it should point at the new method. A test should pin down three things: VideoID 5 with { 2, 3 } creates two links that SelectVideoUserTypeDataByVideoID returns; an empty array yields 0; and UserTypeID keeps its prior value.

Example: with VideoID = 5 and user types 2 and 3, the present code needs two SaveVideoUserType calls and leaves UserTypeID at 3. The new method does it in one call. If the procedure reports one row per insert, it returns 2, and UserTypeID goes back to what it was, for example 0 on a fresh object.

@@ -104,8 +104,8 @@
         // To insert new record for User Type
         public int SaveVideoUserType()
 		{
-			// Each call sends one UserTypeID and VideoID pair. Linking a video to several user
-			// types takes one call per UserTypeID, changing the property between calls.
+			// Each call sends one UserTypeID and VideoID pair. To link a video to several user
+			// types in one step, use SaveVideoUserTypes with the list of UserTypeIDs.
 			System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[3];
 			try
 			{
@@ -125,6 +125,26 @@
 			return 0;
 		}
         
+
+		// To link a video to several user types at once
+		public int SaveVideoUserTypes(int[] UserTypeIDs)
+		{
+			// Calls SaveVideoUserType once per entry and adds up the results. A failed entry is
+			// published there and counts as 0; the rest still run. UserTypeID is restored.
+			int Total = 0;
+			if(UserTypeIDs == null)
+			{
+				return Total;
+			}
+			int Original = UserTypeID;
+			foreach(int ID in UserTypeIDs)
+			{
+				UserTypeID = ID;
+				Total += SaveVideoUserType();
+			}
+			UserTypeID = Original;
+			return Total;
+		}
 
 		public System.Data.SqlClient.SqlDataReader SelectVideoUserTypeDataByVideoID()
 			{
